IBaseGamepadService answers questions about one controller at a time, yet it also exposes the list of connected physical controllers. Anyone who needs all of them has to write their own loop, cast the untyped output gamepad, and cope with controllers being unplugged while slots are refreshed. We want ready-made operations across every connected physical controller: find those in a given remap state, get their output gamepads of a given type together with the controller each belongs to, and refresh all their current slots. Existing members and implementations of the interface must keep working untouched.

The interface gives me ConnectedPhysicalControllers as a plain List of BaseController, and next to it operations that each take a single controller, such as GetOutputGamepad and RefreshCurrentSlot. Nothing joins the two. Code that wants to set something on every virtual gamepad, or to move every controller back to its current slot, has to combine the list with the per-controller calls itself. The need follows directly from the shape of the contract: the service knows about all connected controllers but only speaks about one.

That loop is easy to get slightly wrong. GetOutputGamepad returns object, because what it hands back depends on the remap state, so each caller has to test or cast the result, and a hard cast fails as soon as one controller has a different kind of target. RefreshCurrentSlot returns a Task, so a loop over the list gives up control between controllers. If the service hands out its live list, which is probable but has to be checked in the implementation, a controller being unplugged during an await changes the list under the enumerator.

Adding members to the interface is the obvious route, but every implementing class would then have to supply them, and default interface bodies depend on a language version and runtime I should not assume here. All three operations can be expressed through what the interface already offers, so I put them in a static class of extension methods beside it. They read like service calls at the call site, they need no new state, and implementers and test doubles stay as they are. The cost is that an implementation cannot override them, which I accept because they only combine existing calls.

For the remap state query I return a List of controllers in the order of the connected list. For the output gamepads I keep each controller paired with its gamepad, since a bare list of gamepads would lose the link that a caller needs to act on the result. I choose a list of KeyValuePair over a dictionary so that nothing rests on how BaseController implements equality and hashing. A target that is null or of another type is left out, because a type pattern matches neither.

Take three connected controllers A, B and C, where B is removed from a live list while the refresh of A is awaited. Today a plain foreach over ConnectedPhysicalControllers refreshes A and then throws InvalidOperationException at the next step, so C is never refreshed. The new operation walks a copy holding A, B and C, sees that B is no longer in the current list, skips it and refreshes C. Likewise, if A and C have a target of the requested type and B has null, the typed query gives two pairs, A then C.

I refresh one controller after another instead of starting all tasks together, because RefreshCurrentSlot makes no promise about overlapping calls. An exception from one refresh therefore reaches the caller and the remaining controllers are not attempted, just as in a hand-written loop; hiding it would make a failure look like success. A controller that connects midway is not picked up, since the copy is taken at the start. The copy also does not make the list thread-safe: a change from another thread at the very moment of copying remains the service's concern.

The comments on the connected list, on the return value of GetOutputGamepad and on RefreshCurrentSlot should point to the new operations, otherwise people will keep writing loops. Tests with a fake service should pin down the order of results, the omission of null and wrongly typed targets, an empty connected list giving empty results and no refresh calls, the unplugged controller being skipped during a refresh, and a failing refresh surfacing to the caller.

@@ -15,6 +15,7 @@
 	/// <summary>
 	/// Per-controller queries take the BaseController they apply to. SaveXimController and
 	/// GetIsVirtualGamepadPressedButton take Controller instead.
+	/// Operations over all connected controllers are in <see cref="BaseGamepadServiceExtensions"/>.
 	/// </summary>
 	public interface IBaseGamepadService
 	{
@@ -31,6 +32,9 @@
 		/// Settable, so assigning replaces the whole list rather than editing it.
 		/// </summary>
 		List<BlackListGamepad> BlacklistGamepads { get; set; }
+		/// <summary>
+		/// May change while a call is awaited, so do not enumerate it directly across awaits.
+		/// </summary>
 		List<BaseController> ConnectedPhysicalControllers { get; }
 		/// <summary>
 		/// Returns a state which we call "remap" - the one where the remapping from one controller to another takes place
@@ -45,7 +49,8 @@
 		/// We use this object when we want to do something with the virtual gamepad (like vibration, LED, etc)
 		//  or we want to get some data from it (like getting finalPip on the mapper)
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>Untyped target; see <see cref="BaseGamepadServiceExtensions.GetConnectedOutputGamepads{T}"/>
+		/// for the typed targets of all connected controllers</returns>
 		object GetOutputGamepad(BaseController controller);
 
 		/// <summary>
@@ -57,9 +62,48 @@
 
 		/// <summary>
 		/// Refresh current slot to prevent remapping to output gamepad (seelect that slot).
+		/// Use <see cref="BaseGamepadServiceExtensions.RefreshConnectedSlots"/> to do it for all connected controllers.
 		/// </summary>
 		Task RefreshCurrentSlot(BaseController controller);
 
 		Task<bool> GetIsVirtualGamepadPressedButton(Controller controller);
 	}
+
+	/// <summary>
+	/// Operations over all connected physical controllers, in the order of ConnectedPhysicalControllers.
+	/// </summary>
+	public static class BaseGamepadServiceExtensions
+	{
+		public static List<BaseController> GetConnectedControllers(this IBaseGamepadService service, RemapState remapState)
+		{
+			return new List<BaseController>(service.ConnectedPhysicalControllers)
+				.FindAll(controller => service.GetRemapState(controller) == remapState);
+		}
+
+		/// <summary>
+		/// Controllers whose output gamepad is missing or is not a T are left out.
+		/// </summary>
+		public static List<KeyValuePair<BaseController, T>> GetConnectedOutputGamepads<T>(this IBaseGamepadService service) where T : class
+		{
+			var gamepads = new List<KeyValuePair<BaseController, T>>();
+			foreach (BaseController controller in new List<BaseController>(service.ConnectedPhysicalControllers))
+			{
+				if (service.GetOutputGamepad(controller) is T gamepad)
+					gamepads.Add(new KeyValuePair<BaseController, T>(controller, gamepad));
+			}
+			return gamepads;
+		}
+
+		/// <summary>
+		/// Refreshes one controller after another, skipping those disconnected in the meantime.
+		/// </summary>
+		public static async Task RefreshConnectedSlots(this IBaseGamepadService service)
+		{
+			foreach (BaseController controller in new List<BaseController>(service.ConnectedPhysicalControllers))
+			{
+				if (service.ConnectedPhysicalControllers.Contains(controller))
+					await service.RefreshCurrentSlot(controller);
+			}
+		}
+	}
 }
